The upload test's comment promises that nothing is sent to the portal before its settings are saved, but no assertion checks it. Nothing checks how many requests one upload makes either. The fake portal should count the calls it receives, and the test should assert zero before the settings exist and exactly one after the upload.

The Portal handler keeps only the last request and its parsed body, then answers with the status passed to its constructor. In the results test, the first upload runs before any portal settings exist, and the comment says "nothing is sent". The only check is that the page shows the prompt text. After the settings are saved, the test reads portal.Request and portal.Body. Those hold only the most recent call, so they cannot show how many calls were made.

Either way the tests would still pass. Suppose the page posted something, or threw and caught, while showing the prompt. Suppose instead it posted once per result, or retried after a success. The recorded request would look the same in both cases, so neither kind of bug would be caught.

I could assert that portal.Request is null after the first upload. That covers only the "nothing sent" half, and only until the first call. A call counter covers both halves with one field. So the handler gets a public Calls count, incremented at the top of SendAsync with Interlocked.Increment. The increment sits before the body is read, so a request that fails to parse is still counted. The test then asserts the count at two points. It must be 0 right after the prompt. It must be 1 right after "1 result(s) uploaded to the portal." I do not check the count after the settings page saves. That page might plausibly test the connection one day, and that is not what this test is about.

Example, the first upload with no saved settings: today the only check is that the prompt text appears. With the change, portal.Calls must also be 0. Example, the second upload with one completed attempt: today the posted body must hold one result. With the change it must also arrive in exactly one request, so portal.Calls is 1. The refusal test constructs its Portal inline and is unaffected. The handler's doc comment is updated to mention the count.

@@ -122,16 +122,19 @@
     }
 
     /// <summary>
-    /// Message handler that plays the portal's side: it records the last request and its JSON body,
-    /// and answers every call with the status given to the constructor.
+    /// Message handler that plays the portal's side: it counts the calls, records the last request
+    /// and its JSON body, and answers every call with the status given to the constructor.
     /// </summary>
     private sealed class Portal(HttpStatusCode status) : HttpMessageHandler
     {
         public HttpRequestMessage? Request;
         public JsonElement Body;
+        // How many requests reached the portal, so a test can tell one upload from none or several.
+        public int Calls;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref Calls);
             Request = request;
             // Content! assumes every upload carries a body; the parsed root element is kept for
             // the assertions.
@@ -161,11 +164,14 @@
 
         // Until portal settings are saved, the upload stops with a prompt and nothing is sent.
         Assert.Contains("Set the portal URL and API key on the Portal Settings page first.", await (await upload()).TextAsync());
+        Assert.Equal(0, portal.Calls);
 
         Assert.Contains("Portal settings saved successfully!", await (await admin.FormAsync("/Admin/PortalSettings", ("PortalUrl", "http://portal.test/"), ("ApiKey", "k-123"))).TextAsync());
         Assert.Contains("value=\"k-123\"", await admin.HtmlAsync("/Admin/PortalSettings"));
-        // Only the completed attempt is sent, hence one result.
+        // Only the completed attempt is sent, hence one result, and the whole upload is a single
+        // request.
         Assert.Contains("1 result(s) uploaded to the portal.", await (await upload()).TextAsync());
+        Assert.Equal(1, portal.Calls);
 
         // The saved URL ends in a slash, and appending api/results does not double it.
         Assert.Equal("http://portal.test/api/results", portal.Request!.RequestUri!.ToString());
